Adding a system table column also creates every index that lists it, even if the index covers another column the table does not have yet, so setup cannot add such columns one at a time. Callers should be able to have those indexes wait. Existing actions must behave as before.

While CreateIndexes is on, the loop takes each index whose fields include _fieldName and puts its creation query into the batch, with no regard for the index's other columns. SkipCreateIfIndexExists only covers an index that is already there; it does nothing for one that names a column still missing from the table. The database refuses such an index, and since the query travels in the batch, the failure probably takes the new column down with it. Setup adds columns one action at a time: DateBeginInt and DateEndInt of AccessRightsCache, for instance, come from two separate actions. Whether one index covers both still has to be checked, but the pattern is the one that breaks.

The only way around it today is to set CreateIndexes to false, which is too blunt: it also drops indexes that could be built at once. I prefer a second switch, SkipIncompleteIndexes, which judges each index separately. It is off by default, because silently leaving out an index where setup used to fail loudly should be a caller's decision. The lookup uses _columnsCache.CheckColumnExists with the same last argument as the existing skip check for the column itself, I keep to that form so both answers come from one source.

Take an index on DateBeginInt and DateEndInt with neither column present. Under the present lines, adding DateBeginInt queues the index and the creation fails on DateEndInt. With the switch on, DateEndInt is looked up, found missing, and the index is left out; the later action for DateEndInt finds DateBeginInt present and queues the index. An index on DateBeginInt alone is queued either way.

The column being added must be exempt from the lookup, since it is not in the database while the batch is being built; otherwise every index would count as incomplete. The action that adds the last column must keep CreateIndexes on, or nobody builds the index. Tests should pin down the two-column sequence, the single-column index, and the unchanged result with the switch off. The comments promising that every matching index is created need the exception too.

@@ -3,7 +3,8 @@
  * structure description rather than from the caller. The constructors reduce their arguments to a
  * table name, a field name and a table category. Run wraps the work so that a failure is logged
  * with the table and field before it is rethrown. The column and, while CreateIndexes is on, every
- * index that includes it are sent in one batch. Afterwards a shared column-existence cache is
+ * index that includes it are sent in one batch; SkipIncompleteIndexes leaves out those whose other
+ * columns are still missing. Afterwards a shared column-existence cache is
  * marked, and a rollback hook removes that mark again.
  */
 using System;
@@ -65,6 +66,12 @@
         /// uncreated.
         /// </summary>
         public bool CreateIndexes { get; set; } = true;
+
+        /// <summary>
+        /// False by default. Setting it to true leaves out an index that also covers a column the
+        /// table does not have yet; the action that adds the last such column then creates it.
+        /// </summary>
+        public bool SkipIncompleteIndexes { get; set; }
 
         /// <summary>
         /// A null or empty table or field name is rejected here, before anything reaches the
@@ -130,10 +137,15 @@
                 foreach (var index in table.Indexes)
                 {
                     // Every index that lists the new column is created, even when it also covers
-                    // other columns. SkipCreateIfIndexExists lets a rerun pass when such an index
-                    // already exists.
+                    // other columns, unless SkipIncompleteIndexes is on and one of those is missing.
+                    // SkipCreateIfIndexExists lets a rerun pass when such an index already exists.
                     if (index.Fields.Any(f => f.FieldName == _fieldName))
                     {
+                        // The new column itself is only added by this batch, so it is not looked up.
+                        if (SkipIncompleteIndexes && index.Fields.Any(f => f.FieldName != _fieldName
+                            && !_columnsCache.CheckColumnExists(Database, _tableName, f.FieldName, true)))
+                            continue;
+
                         var queryIndex = CreateIndexQueryBuilder.Create(table, index, Database);
                         queryIndex.SkipCreateIfIndexExists = true;
                         batch.AddQuery(queryIndex);
